The freshness service hides failed lookups. When the vendor or POS marker cannot be read, the stamp is built with an empty marker, exactly as if there were nothing to read. Two stamps taken during such failures can match although the data behind them has moved, and a caller cannot tell.

Callers working with the service class should be able to get the current stamp together with whether the vendor and POS markers were really read. A vendor without a catalog table, or a lookup that finds nothing, is not a failure. The existing stamp request must keep returning what it returns today.

A freshness stamp is useful only if an equal stamp means that nothing relevant has changed. GetCurrentStampAsync awaits a vendor marker, a POS marker and a strategy hash, then hands all three to StrategyFreshnessStamp.Compose. The comment above those calls states the weak spot openly: vendor and POS failures become empty markers, while a failing strategy hash query propagates. So one of the three parts is loud when it breaks and the other two are quiet.

The quiet part matters because an empty string already has honest meanings here. In the vendor lookup it is returned when catalogTable is null, which is the right answer for a vendor that has no catalog table. It is also returned when the query succeeds with a null result, through marker ?? string.Empty. The catch block then returns the very same value after logging a warning. Three situations share one result, and only the log shows when it was a failure. The POS lookup has the same overlap between a null result and a failure.

Take a vendor marker of "48213", a strategy hash I will call H, and a POS lookup that throws. Today Compose receives "48213", an empty string and H. Suppose new POS data arrives and the lookup throws again on the next request. Compose receives the same three values, so the stamp is presumably the same text, and a caller comparing the two concludes that nothing has changed. With the new method the stamp is still built from those three values, but the result also says that the POS marker was not available and that the reading is not complete. The caller can then decline to trust the match.

The opposite example is a vendor with no catalog table and a POS marker of "2024-05-01T08:00:00". Compose receives an empty string, that text and H, both today and afterwards. Here the reading must be complete, because the empty vendor marker is a true statement about that vendor. If I treated every empty marker as suspect, such a vendor would never get a trustworthy stamp. That is why availability has to be decided where the lookup happens and cannot be derived afterwards from the marker's text.

The obvious alternative is to put something recognisable in the marker on failure instead of an empty string. I reject that because it changes the stamp itself. Stamps are probably kept somewhere and compared later, so a different text for the same situation could make saved stamps mismatch for no good reason. It would also not solve the problem by itself: two failures in a row would produce the same special marker and still compare equal. The information belongs beside the stamp, not inside it.

Another alternative is to let the vendor and POS failures propagate as the hash query does. That would turn a tolerated outage into an exception for everyone who asks for a stamp today, and the comment in the vendor catch block says that an empty marker still composes a valid stamp. I keep that tolerance. The warnings stay as they are too, since they serve whoever reads the log, whereas this need is about the code that receives the stamp.

So I add a small record, StrategyFreshnessReading, holding the stamp and one availability flag for each of the two tolerant lookups, plus an IsComplete property that is true only when both flags are. Separate flags cost nothing and let a caller say which source was down, while IsComplete covers the common question. There is no flag for the strategy hash: if that lookup fails, the exception leaves the method and no reading exists at all, so a flag for it could never be false.

The two private lookups then return a pair of marker and availability instead of a bare string. The null-table branch returns an empty marker with true, the normal return gives marker ?? string.Empty with true, and the catch returns an empty marker with false. Each exit states its own meaning, so nothing later has to guess. Both methods are private, so changing what they return reaches no one outside the class.

The composing code moves into a new public method, GetCurrentReadingAsync, and GetCurrentStampAsync asks it for a reading and returns its Stamp. I prefer that to two parallel bodies, because the plain stamp and the stamp in a reading then cannot drift apart. The order stays vendor, POS, hash, the arguments to Compose stay in the same positions, and a hash failure still reaches the caller through the extra await. Someone who only wants the string sees no difference.

There is a limit I should be clear about. The service is registered as transient under IStrategyFreshnessService, and its constructor is not touched, so that registration keeps working. The new method, however, lives on the class, so code that holds only the interface does not get it until the interface offers it as well. Whether to extend the interface depends on its other implementations, such as test doubles, and that still has to be checked; leaving it alone means none of them can break.

An incomplete reading on its own does not say that data is stale, only that equality proves less than usual. I put that into the summary of IsComplete, because that is where a caller will look when deciding what to do. I also leave the decision to callers: one may recompute, another may keep its old result and ask again later. A built-in comparison against an earlier stamp would push one policy onto all of them.

Tests should pin the distinction between the kinds of empty. A vendor without a table and a null query result must both give a complete reading, while a throwing vendor lookup must clear only the vendor flag and a throwing POS lookup only the POS flag. With both throwing, a stamp must still come back. A throwing hash query must still surface from both public methods, and for the same inputs GetCurrentStampAsync must equal the Stamp of the reading. How easily DatabaseService can be substituted in such tests is something I still have to check.

@@ -7,6 +7,29 @@
 using Microsoft.Extensions.Logging;
 
 namespace AlveTro.Services;
+
+/// <summary>
+/// A freshness stamp together with whether its vendor and POS markers were really read.
+/// </summary>
+/// <param name="Stamp">The composed stamp, the same text a plain stamp request returns.</param>
+/// <param name="VendorMarkerAvailable">
+/// False when the vendor catalog lookup failed. A vendor without a catalog table, or a lookup that
+/// finds nothing, counts as available because the empty marker is then the true answer.
+/// </param>
+/// <param name="PosMarkerAvailable">
+/// False when the POS lookup failed. A lookup that finds nothing counts as available.
+/// </param>
+public sealed record StrategyFreshnessReading(
+  string Stamp,
+  bool VendorMarkerAvailable,
+  bool PosMarkerAvailable)
+{
+  /// <summary>
+  /// True when neither marker lookup failed. An incomplete stamp can equal an earlier incomplete
+  /// one although the data behind it has changed, so equality alone does not prove freshness.
+  /// </summary>
+  public bool IsComplete => VendorMarkerAvailable && PosMarkerAvailable;
+}
 
 /// <inheritdoc />
 public class StrategyFreshnessService : IStrategyFreshnessService
@@ -27,20 +50,35 @@
 
   public async Task<string> GetCurrentStampAsync(string strategyName)
   {
+    var reading = await GetCurrentReadingAsync(strategyName);
+
+    return reading.Stamp;
+  }
+
+  /// <summary>
+  /// Current stamp for the strategy plus whether the vendor and POS markers in it were really
+  /// read, for callers that must not trust a match between stamps built during a failure.
+  /// </summary>
+  public async Task<StrategyFreshnessReading> GetCurrentReadingAsync(string strategyName)
+  {
     // The three lookups run one after another; the vendor and POS lookups turn failures into empty
-    // markers, while a failing strategy hash query propagates.
-    var vendorMarker = await GetVendorMarkerAsync();
-    var posMarker = await GetPosMarkerAsync();
+    // markers flagged as unavailable, while a failing strategy hash query propagates.
+    var (vendorMarker, vendorAvailable) = await GetVendorMarkerAsync();
+    var (posMarker, posAvailable) = await GetPosMarkerAsync();
     var strategyHash = await GetStrategyHashAsync(strategyName);
 
-    return StrategyFreshnessStamp.Compose(vendorMarker, posMarker, strategyHash);
+    return new StrategyFreshnessReading(
+      StrategyFreshnessStamp.Compose(vendorMarker, posMarker, strategyHash),
+      vendorAvailable,
+      posAvailable);
   }
 
   /// <summary>
   /// Highest vendor catalog RowVersion for the current vendor's catalog table, so this
-  /// always reads the table of the vendor actually running now.
+  /// always reads the table of the vendor actually running now. Available is false only
+  /// when the lookup failed.
   /// </summary>
-  private async Task<string> GetVendorMarkerAsync()
+  private async Task<(string Marker, bool Available)> GetVendorMarkerAsync()
   {
     // Only DRAVEZA and the two Sybefen vendor types have a catalog table; any other vendor gives an empty
     // vendor marker.
@@ -53,7 +91,8 @@
 
     if (catalogTable == null)
     {
-      return string.Empty;
+      // Nothing to read is a true answer, not a failed lookup.
+      return (string.Empty, true);
     }
 
     try
@@ -65,18 +104,21 @@
         null,
         600);
 
-      return marker ?? string.Empty;
+      return (marker ?? string.Empty, true);
     }
     catch (System.Exception ex)
     {
       _logger.LogWarning(ex, "Strategy freshness: vendor marker unavailable ({Table}).", catalogTable);
       // An empty marker still composes a valid stamp; it only changes the stamp if the read later
-      // succeeds.
-      return string.Empty;
+      // succeeds. The flag tells this case apart from a catalog that has nothing to report.
+      return (string.Empty, false);
     }
   }
 
-  private async Task<string> GetPosMarkerAsync()
+  /// <summary>
+  /// Marker of the latest POS data. Available is false only when the lookup failed.
+  /// </summary>
+  private async Task<(string Marker, bool Available)> GetPosMarkerAsync()
   {
     try
     {
@@ -87,12 +129,12 @@
         null,
         600);
 
-      return marker ?? string.Empty;
+      return (marker ?? string.Empty, true);
     }
     catch (System.Exception ex)
     {
       _logger.LogWarning(ex, "Strategy freshness: POS marker unavailable.");
-      return string.Empty;
+      return (string.Empty, false);
     }
   }
 
